An action tracker records three people: the reporter, the creator and the last modifier. Only the reporter can be loaded as a user row. The creator and the modifier are bare integer keys, so any code that has to notify them needs its own lookup. There is also no single, consistent way to ask a tracker which users it involves.

The entity should expose the creating and modifying users the same way it already exposes the reporter. It should also give the distinct set of involved user keys, in a stable order and with empty columns skipped. Callers should be able to leave out one user, typically whoever made the change. The table layout must stay as it is.

Today the class maps the action_trackers row and declares four navigation properties, one of them user-based. ReportedByUser is bound through [ForeignKey("ReportedBy")] to the reported_by column. CreatedBy and ModifiedBy sit next to it as nullable INT columns of the same kind, but they have no navigation. A query that wants the creator's or modifier's user row cannot Include it, and has to join or fetch UserDbo separately by key. For a notification orchestrator this gap matters: the people to tell about a tracker are exactly these three users.

There is also nothing on the entity that says who is involved. Each consumer would pick among ReportedBy, CreatedBy and ModifiedBy, drop the nulls and deduplicate on its own. Those hand-written versions drift apart easily. One forgets ModifiedBy, another sends a person two messages because they both reported and created the tracker.

I want the two missing navigations declared in the same style as the existing one: [ForeignKey("CreatedBy")] on a CreatedByUser property and [ForeignKey("ModifiedBy")] on a ModifiedByUser property, both typed UserDbo? and nullable like ReportedByUser. No column attributes change, so the stored shape of the table is untouched. The foreign-key columns already exist, and only relationships appear in the model. One thing still has to be checked. If UserDbo declares an inverse collection of ActionTrackersDbo, EF Core can no longer pair it automatically once three navigations point at UserDbo. That collection would then need an [InverseProperty]. It probably has none, since the current model leans on a single attribute-based foreign key.

For the involved users I prefer a method, GetInvolvedUserIds, over a property. A public get-only property of type IReadOnlyList<int> would be picked up by conventions or would need [NotMapped]. A method is never mapped, and it signals that the list is computed on each call rather than stored. The method works from the key columns, not the navigation objects, so it gives the right answer whether or not the users were loaded. It also avoids comparing UserDbo instances, whose identity depends on tracking.

The order is fixed as reporter, then creator, then last modifier. A value already in the list is not added twice, and a NULL column is skipped. An optional excludeUserId leaves out one key, which covers the usual case of not notifying the person whose change triggered the message. I keep the dedup in a small private static helper, so the three calls read evenly and the list needs no LINQ. The list is created with capacity three because it can never grow beyond that. System.Collections.Generic has to join the usings for List and IReadOnlyList.

Take a tracker with ReportedBy 7, CreatedBy 7 and ModifiedBy 12. Today a caller gets nothing from the entity and has to build the set by hand. Only user 7 can be loaded through a navigation, and only as the reporter. With the new members, CreatedByUser and ModifiedByUser can be included, and GetInvolvedUserIds() returns 7 then 12. GetInvolvedUserIds(12) returns only 7. A tracker with all three columns NULL returns an empty list rather than null, so callers can iterate without checks.

There are a few edge cases. If the excluded key is also null, nothing is excluded, because excludeUserId.HasValue is false. If every involved key equals the excluded one, the list is empty. Zero or negative keys pass through unchanged. The method does not judge whether a key is valid; it mirrors the columns as stored, and filtering out deactivated users belongs to whoever loads the user rows.

Several comments need mending. The class header says "The four navigation properties" and names only ReportedBy, OrganisationId, SiteId and CategoryId as their keys; that becomes false and has to list six. I also add short summaries on ReportedBy, CreatedBy and ModifiedBy saying which navigation loads each key. That makes the pairing between column and navigation readable without scrolling down to the navigation block.

A test should pin down several behaviours. The order must be reporter, creator, modifier. A duplicate such as 7, 7, 12 must collapse to 7, 12 with the first position kept. Nulls must be skipped. Exclusion must remove the excluded key wherever it appears, for example 7, 7, 12 excluding 7 gives 12 alone. A model-building test should also confirm that the three UserDbo relationships resolve without ambiguity, and that the created_by and modified_by columns keep their names and INT type.

Callers that use the existing properties see no difference. No property is renamed, and no column name or type moves. The new members are purely additive.

@@ -2,10 +2,13 @@
  * Maps one row of the action_trackers table onto an object through data-annotation attributes,
  * binding each property to a named column and SQL type. Nullable properties are the columns that
  * may hold no value, while Id, OrganisationId, CreatedOn, ModifiedOn and Status always carry one.
- * The four navigation properties load the user, organisation, site and category rows whose keys
- * are held in ReportedBy, OrganisationId, SiteId and CategoryId.
+ * The six navigation properties load the reporting, creating and modifying user rows and the
+ * organisation, site and category rows whose keys are held in ReportedBy, CreatedBy, ModifiedBy,
+ * OrganisationId, SiteId and CategoryId. GetInvolvedUserIds gathers the distinct user keys of a
+ * tracker so that notifications reach each involved user once.
  */
 using System;
+using System.Collections.Generic;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +43,9 @@
         [Column("action_tracker_state", TypeName = "VARCHAR(500)")]
         public string? ActionTrackerState { get; set; }
 
+        /// <summary>
+        /// Key of the user who reported the tracker; loaded through ReportedByUser.
+        /// </summary>
         [Column("reported_by", TypeName = "INT")]
         public int? ReportedBy { get; set; }
 
@@ -55,9 +61,15 @@
         [Column("modified_on", TypeName = "DATETIME")]
         public DateTime ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Key of the user who created the tracker; loaded through CreatedByUser.
+        /// </summary>
         [Column("created_by", TypeName = "INT")]
         public int? CreatedBy { get; set; }
 
+        /// <summary>
+        /// Key of the user who last modified the tracker; loaded through ModifiedByUser.
+        /// </summary>
         [Column("modified_by", TypeName = "INT")]
         public int? ModifiedBy { get; set; }
 
@@ -77,6 +89,12 @@
         [ForeignKey("ReportedBy")]
         public UserDbo? ReportedByUser { get; set; }
 
+        [ForeignKey("CreatedBy")]
+        public UserDbo? CreatedByUser { get; set; }
+
+        [ForeignKey("ModifiedBy")]
+        public UserDbo? ModifiedByUser { get; set; }
+
         [ForeignKey("OrganisationId")]
         public OrganisationsDbo? Organisation { get; set; }
 
@@ -85,5 +103,37 @@
 
         [ForeignKey("CategoryId")]
         public CategoryConfigurationsDbo? Category { get; set; }
+
+        /// <summary>
+        /// Returns the distinct user keys tied to this tracker, in the order reporter, creator,
+        /// last modifier. Columns holding NULL are skipped, and excludeUserId, when given, is left
+        /// out wherever it appears. Works from the key columns, so the user rows need not be loaded.
+        /// </summary>
+        public IReadOnlyList<int> GetInvolvedUserIds(int? excludeUserId = null)
+        {
+            var userIds = new List<int>(3);
+            AddUserId(userIds, ReportedBy, excludeUserId);
+            AddUserId(userIds, CreatedBy, excludeUserId);
+            AddUserId(userIds, ModifiedBy, excludeUserId);
+            return userIds;
+        }
+
+        private static void AddUserId(List<int> userIds, int? userId, int? excludeUserId)
+        {
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
+            if (excludeUserId.HasValue && userId.Value == excludeUserId.Value)
+            {
+                return;
+            }
+
+            if (!userIds.Contains(userId.Value))
+            {
+                userIds.Add(userId.Value);
+            }
+        }
     }
 }
